The synchronization check only answers yes or no: something is new, something has changed, something is missing. Nobody can tell which files are meant, so a user cannot judge whether an update is worth running. Callers should be able to get the complete list of new family files, modified entries and entries whose file is gone, judged by the same rules as the yes/no answers.

The missing-file answer also depends on list order today, because checking ends at the first modified entry. It should be right wherever the missing entry stands. The other answers must stay as they are.

The check against the disk reports through booleans only. CheckFamiliesForSynchronization sets updatedFamilies and notExistingFiles, and CheckRootFoldersAndFamiliesForSynchronization sets synchronize. At the moment each flag is set, the code holds the very item that caused it, an oFamily or a filePath, and then drops it. The information a user would want is already computed, it just never leaves the loop.

There is a second problem in the entry check, and it is a wrong answer rather than a missing one. When an entry turns out to be modified, the method sets updatedFamilies and returns at once. A missing file further down the list is never looked at, so notExistingFiles stays false although a file is gone. The existing summary even says that files after the first updated entry are never checked.

Take a library with two entries. C:\Lib\A.rfa exists, has a stored date of 2020-03-01 and was last written on 2020-03-05; C:\Lib\B.rfa no longer exists. With A first, the present loop sets updatedFamilies to true and returns, so notExistingFiles stays false. With B first, it sets notExistingFiles, goes on to A and sets both. The same library gives two different answers depending on its order. Under the new loop both orders give true and true.

I want the detailed result and the flags to rest on one set of rules. If I wrote a separate listing method with its own date comparison, the two would drift apart, and a flag could say that something is modified while the list is empty. So I pull each decision out of its loop and let both consumers call it.

For the entries that decision is IsModifiedOnDisk. It keeps the present rule exactly: a stored date that does not parse means not modified, otherwise the entry is modified when the calendar day differs or FamilyParameters is null. Today this is written the other way round, as a continue when the days are equal and the parameters are not null, so I have to negate both halves and join them with an or. I also keep reading the write time before parsing the date, so a failure to read it surfaces for the same entries as now.

For the folders, the decision sits deep inside nested loops and conditions, so extracting a predicate would mean moving a lot of code for little gain. Turning the existing body into an iterator is the smaller step: where it now sets synchronize and returns, it yields filePath. The flag method becomes a thin wrapper that asks Any() of the sequence. Because an iterator is lazy, Any() stops at the first unlisted file, which is the point where the present code returns.

The alternative would be to collect full lists always and derive the flags from their counts. That is simpler to read, but it makes every plain yes/no check walk all root folders to the end, even when the first file already settles the question. Library folders probably sit on network shares in many offices, so I keep the early exit for the flags and pay for the full walk only when somebody asks for the details.

The entry check does get somewhat more work in one case. After a modified entry it now continues until a missing file is found or the list ends. That is at most the walk that an entirely synchronized library already needs today, and once updatedFamilies is true the loop no longer reads write dates, only existence. As soon as both flags are true it returns, since no further entry can alter the answer. The flags are still only ever set to true and never cleared, so a caller that starts them as false sees the same contract.

The new public method is GetSynchronizationDetails, and it returns a small nested class with three lists: NewFiles, ModifiedFamilies and MissingFamilies. I return oFamily objects for the last two because a caller will probably want the name and other data, not just a path. New files have no entry yet, so those are plain paths. Nesting the class in Families keeps the name out of the wider namespace, and since it is not a property of Families it does not touch what gets serialized.

Root folders can lie inside one another. If the roots are C:\Lib and C:\Lib\Doors and the unlisted file is C:\Lib\Doors\Oak.rfa, the scan meets that file once per root. For the flag this never mattered: synchronize is true today and stays true. A list without further care would hold the path twice, so the details run the sequence through Distinct() and NewFiles holds it once. I use plain Distinct() rather than a case-insensitive one because the decision about what is listed is left to ContainsFamilyFile, and I do not want a second notion of path equality beside it.

Error handling differs on purpose between the two consumers. The entry flag check keeps its try block, so a failure there still leaves whatever flags were set. The details method has no catch of its own: if reading a write time or scanning a folder fails, the exception reaches the caller. A silently shortened list would look like a complete one, which is worse than an error, and the summary says so. The folder flag lets exceptions through in the same way, because Any() runs the scan inside the wrapper's own call.

For a null or empty library the details come back with three empty lists rather than null, so a caller can loop over them without a test. An entry whose file exists but whose stored date cannot be parsed appears in none of them, which matches the flags. I considered a fourth list for such entries, but that would be a new rule the flags do not know, and it would undo the agreement I am after.

Nothing existing changes its signature. Both flag methods keep their names and parameters, and the two helpers are private. The only different result for present callers is notExistingFiles becoming true where a missing file stands behind a modified entry. The summary that describes the old stopping behaviour becomes false and has to be rewritten, and the header text should mention that the affected files can be returned as well.

Tests should pin the two-entry case in both orders, with both flags true each time. They should also cover an entry with an equal day but null FamilyParameters counting as modified, an unparsable date counting as neither modified nor missing, and the nested roots giving one NewFiles item. Finally, on one temporary folder tree with several new, modified and missing files, each flag should be true exactly when its list is not empty, since that agreement is the point of sharing the rules.

@@ -5,7 +5,8 @@
  * LINQ-to-XML parser when the serializer throws or yields nothing for an existing file. The
  * synchronization check runs in a set order: root folders are gathered from the entries, those
  * folders are scanned for .rfa files not yet listed, and then each listed file's write date is
- * compared with its stored date, with results passed back through ref flags. Further helpers build
+ * compared with its stored date, with results passed back through ref flags; the same rules can
+ * also return the affected files and entries themselves. Further helpers build
  * per-file, per-type parameter maps for editing, collect preview folders, and recover entries from
  * a saved library file. Most methods swallow exceptions and return null, false or an empty list
  * instead.
@@ -54,6 +55,16 @@
         public Families() { }
 
         /// <summary>
+        /// Every file and entry in which a library is out of step with the files on disk.
+        /// </summary>
+        public class SynchronizationDetails
+        {
+            public readonly List<string> NewFiles = new List<string>();
+            public readonly List<oFamily> ModifiedFamilies = new List<oFamily>();
+            public readonly List<oFamily> MissingFamilies = new List<oFamily>();
+        }
+
+        /// <summary>
         /// OrderBy is a stable sort, so entries with the same parent folder name keep their
         /// relative order; the property is replaced by a new list, and a null or empty list is left
         /// as is.
@@ -209,6 +220,36 @@
         #endregion OpenLoading
 
         /// <summary>
+        /// Lists all new files, modified entries and missing entries by the same rules as the flag
+        /// checks below. A folder or write date that cannot be read throws, so that a partial list
+        /// is never taken for a complete one.
+        /// </summary>
+        public static SynchronizationDetails GetSynchronizationDetails(Families families)
+        {
+            SynchronizationDetails details = new SynchronizationDetails();
+            if (families != null && families.OFamily != null && families.OFamily.Count > 0)
+            {
+                string lastRootFolderEntry = string.Empty;
+                List<string> rootFolders = new List<string>();
+                ExtractRootFoldersAndLastRootFolderFromFamilies(ref lastRootFolderEntry, ref rootFolders, families);
+                // A root folder inside another root folder yields the same file twice.
+                details.NewFiles.AddRange(FindUnlistedFamilyFiles(rootFolders, families).Distinct());
+                foreach (oFamily item in families.OFamily)
+                {
+                    if (!System.IO.File.Exists(item.oPath))
+                    {
+                        details.MissingFamilies.Add(item);
+                    }
+                    else if (IsModifiedOnDisk(item))
+                    {
+                        details.ModifiedFamilies.Add(item);
+                    }
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Extract root folders from existing families.
         /// Check root folders for new rfa (family files) and families for modified or not existing files on drive.
         /// </summary>
@@ -231,11 +272,26 @@
         }
 
         /// <summary>
-        /// Stops and sets updatedFamilies at the first entry whose file exists and either was last
-        /// written on a different calendar day than its stored oDateModified or has null
-        /// FamilyParameters. Entries with an unparsable stored date are skipped. Missing files set
-        /// notExistingFiles but the loop goes on, though files after the first updated entry are
-        /// never checked.
+        /// For an entry whose file exists: true when the file was last written on a different
+        /// calendar day than the stored oDateModified, or when FamilyParameters is null. An
+        /// unparsable stored date gives false.
+        /// </summary>
+        private static bool IsModifiedOnDisk(oFamily item)
+        {
+            var time = System.IO.File.GetLastWriteTime(item.oPath);
+            DateTime old = new DateTime();
+            // DateTime.TryParse uses the current culture, so the stored text must be in a format
+            // that culture accepts.
+            if (!DateTime.TryParse(item.oDateModified, out old))
+            {
+                return false;
+            }
+            return !time.Date.Equals(old.Date) || item.FamilyParameters == null;
+        }
+
+        /// <summary>
+        /// Sets updatedFamilies when any entry is modified on disk and notExistingFiles when the
+        /// file of any entry is missing, wherever these entries stand in the list.
         /// </summary>
         public static void CheckFamiliesForSynchronization(Families families, ref bool updatedFamilies, ref bool notExistingFiles)
         {
@@ -246,32 +302,19 @@
                  
                     foreach (oFamily item in families.OFamily)
                     {
-                        if (System.IO.File.Exists(item.oPath))
-                        {
-
-                            var time = System.IO.File.GetLastWriteTime(item.oPath);
-                            DateTime old = new DateTime();
-                            // DateTime.TryParse uses the current culture, so the stored text must
-                            // be in a format that culture accepts.
-                            if (!DateTime.TryParse(item.oDateModified, out old))
-                            {
-
-                                continue;
-                            }
-                            if (time.Date.Equals(old.Date) && item.FamilyParameters!=null)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                updatedFamilies = true;
-                                return;
-                            }
-                        }
-                        else
+                        if (!System.IO.File.Exists(item.oPath))
                         {
                             notExistingFiles = true;
                         }
+                        else if (!updatedFamilies && IsModifiedOnDisk(item))
+                        {
+                            updatedFamilies = true;
+                        }
+                        // With both flags set the remaining entries cannot change the answer.
+                        if (updatedFamilies && notExistingFiles)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -286,6 +329,19 @@
         ///  Check for not existing rfa files (family files) in root folders. If found synchronization is needed.
         /// </summary>
         public static void CheckRootFoldersAndFamiliesForSynchronization(List<string> rootFolders, Families families, ref bool synchronize)
+        {
+            // The search is lazy, so Any() ends it at the first unlisted file.
+            if (FindUnlistedFamilyFiles(rootFolders, families).Any())
+            {
+                synchronize = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rfa files in the root folders that no entry lists, without archived and
+        /// backup files.
+        /// </summary>
+        private static IEnumerable<string> FindUnlistedFamilyFiles(List<string> rootFolders, Families families)
         {
             if (families != null && families.OFamily != null)
             {
@@ -316,8 +372,7 @@
                                         // letter case or separators still counts as new.
                                         if (!families.ContainsFamilyFile(filePath))
                                         {
-                                            synchronize = true;
-                                            return;
+                                            yield return filePath;
                                         }
                                     }
 
